The transparency manager only learns each material's original alpha in its own Start, from the parts that exist at that moment. A part spawned later, or whose renderer gets new materials, throws a KeyNotFoundException on its first opacity update. If an update runs before the manager's Start, Start then records the already-faded alpha as the original, and the part can never become fully visible again. Every part should be capped by the alpha its material was made with, whenever the manager first sees that material. A value once recorded must never be replaced by a faded one.

Today the original alpha of each material is captured in one place. In Start, the manager walks FindObjectsOfType<DotProduct>() and writes material.color.a into m_Material_Dictionnary for every material of every renderer. UpdateOpacity then indexes the dictionary directly with m_Material_Dictionnary[material]. Anything that was not in that one-time snapshot fails. The indexer throws for a missing key, so the first opacity update of such a part aborts.

There are several ways a material can be missing. The part may be instantiated after the manager's Start. Its renderer's materials may be reassigned, which produces new material instances that are not keys yet. Or the DotProduct may ask for an update before the manager's Start has run. That last case is plausible in this program: the manager is also added at runtime with AddComponent, so its Start probably runs a frame later than the parts it is meant to serve.

The ordering case has a second, quieter problem once a material is tolerated before Start. Start assigns m_Material_Dictionnary[material] unconditionally. If a material has already been faded when Start runs, Start stores that faded alpha as the original. After that the cap is wrong for good. Take a part made with alpha 1 that was faded to 0.3 before Start. Start records 0.3. Even fully turned away from the camera it then tops out at 0.3 and stays in Fade mode, because alpha < 1 never fails. So the fix must both record missing materials and never overwrite a recorded value.

I want a single lookup that returns the recorded alpha of a material. When the material is not known yet, the lookup reads its current color.a, stores it and returns it. The current colour is the authored one at that moment, because the manager is the only thing that changes it and it has not touched this instance. TryGetValue gives this without a second hash lookup and without the exception. UpdateOpacity calls this lookup instead of indexing. Start registers each part through the same lookup, so it can no longer clobber an entry that an earlier update created.

Both entry points stay public. GraniliaSpace also reads the dictionary directly and calls SetupMaterialWithBlendMode, so code like it can register a part up front or ask for an alpha safely.

One alternative is to keep Start as the only registration point and make UpdateOpacity skip materials it does not know. That hides the exception, but the parts never fade. A second is to move the snapshot into Awake. That narrows the ordering window, but it misses parts spawned later and reassigned materials entirely. A third is to have each DotProduct register itself. That puts the manager's bookkeeping into another class, and a part would still fail if its renderer's materials change. Recording on first sight inside the manager covers all three cases in one place.

The dictionary itself, its name and its type stay as they are. GraniliaSpace checks ContainsKey and then indexes, so it keeps working for every material that Start or an update has recorded, and it gets the same values as before. The alpha formula, the < 1 test and both blend modes stay the same, so parts that exist at Start behave exactly as today.

Some edge cases. A material authored with alpha below 1 is recorded with that alpha and keeps fading between 0 and it, as now. Reading Renderer.materials creates per-renderer instances once and returns the same instances afterwards. Start and UpdateOpacity therefore see the same keys, as they already must for the present code to work. The dictionary may keep keys for materials of destroyed parts, but that is no worse than today and does not change behaviour.

For an example, take a part spawned after Start, with a material made at alpha 0.6, m_FullTransparencyDotProduct 0 and m_StartTransparencyDotProduct 0.5. Today its first UpdateOpacity throws. With the change, a facing value of 0.25 gives InverseLerp 0.5 times 0.6, so alpha 0.3 in Fade. A facing value of 0.5 or more gives 1 times 0.6, so alpha 0.6, still Fade, capped correctly.

A test should instantiate a part after the manager has started and check that UpdateOpacity does not throw and that alpha never exceeds the authored value. It should also call UpdateOpacity before Start, then let Start run, and check that the recorded alpha is still the authored one and not the faded one. A third check should confirm that a part present at Start gets exactly the same alphas as before.

The class summary and the comment in Start describe the snapshot as taken once. Those comments need to say that a material's alpha is recorded when the manager first sees it.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Scene-wide singleton fading the parts that face the camera, from the facing value of their
-/// DotProduct, each material capped by the alpha it was made with.
+/// DotProduct, each material capped by the alpha it was made with. That alpha is recorded the
+/// first time the manager sees the material, so parts created after Start, or given new
+/// materials, are capped the same way, and a recorded alpha is never replaced by a faded one.
 /// </summary>
 public class TransparencyManager : MonoBehaviour
 {
@@ -13,6 +15,7 @@
     public float m_FullTransparencyDotProduct = 0f;
     public float m_StartTransparencyDotProduct = 0.5f;
 
+    // Alpha d'origine de chaque matériau, enregistré la première fois qu'il est vu
     public Dictionary<Material, float> m_Material_Dictionnary = new Dictionary<Material, float>();
 
     private void Awake()
@@ -30,13 +33,11 @@
 
     void Start()
     {
-        // Le facteur de chaque matériau est l'alpha avec lequel il a été fait
+        // Le facteur de chaque matériau est l'alpha avec lequel il a été fait ;
+        // un matériau déjà vu par UpdateOpacity garde la valeur enregistrée
         foreach (DotProduct dotProduct in FindObjectsOfType<DotProduct>())
         {
-            foreach (Material material in dotProduct.m_Renderer.materials)
-            {
-                m_Material_Dictionnary[material] = material.color.a;
-            }
+            RegisterMaterials(dotProduct);
         }
     }
 
@@ -44,7 +45,7 @@
     {
         foreach (Material material in dotProduct.m_Renderer.materials)
         {
-            float alpha = Mathf.InverseLerp(m_FullTransparencyDotProduct, m_StartTransparencyDotProduct, dotProduct.m_DotProduct) * m_Material_Dictionnary[material];
+            float alpha = Mathf.InverseLerp(m_FullTransparencyDotProduct, m_StartTransparencyDotProduct, dotProduct.m_DotProduct) * GetMaterialAlpha(material);
 
             if (alpha < 1)
             {
@@ -57,6 +58,32 @@
 
             material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
         }
+    }
+
+    /// <summary>
+    /// Records the alpha of every material of the part that the manager has not seen yet.
+    /// </summary>
+    public void RegisterMaterials(DotProduct dotProduct)
+    {
+        foreach (Material material in dotProduct.m_Renderer.materials)
+        {
+            GetMaterialAlpha(material);
+        }
+    }
+
+    /// <summary>
+    /// The alpha the material was made with, taken from its current colour the first time it is
+    /// asked for. A recorded value is never overwritten, since the colour is faded afterwards.
+    /// </summary>
+    public float GetMaterialAlpha(Material material)
+    {
+        float alpha;
+        if (!m_Material_Dictionnary.TryGetValue(material, out alpha))
+        {
+            alpha = material.color.a;
+            m_Material_Dictionnary[material] = alpha;
+        }
+        return alpha;
     }
 
     /// <summary>
